Fix Descricao for reason codes that arrive with only one character. When Codigo has an odd length, its last character disappears, so a return with a reason can look as if it had none. A digit after a blank, such as " 8", is reported as unidentified although it is plainly code 08.

No character that carries a reason may be lost. A digit after a blank should count as the zero-filled code. Any other single character should appear without stray blanks, as an unidentified reason, never with a guessed text. A lone zero should count as an empty slot. Complete codes must read as they do today.

Descricao walks Codigo in steps of two and runs only while i + 2 <= Codigo.Length. With an odd length, the last character never enters the loop, and the comment there says openly that it is ignored. That contradicts the header of the file, which promises that unknown codes are reported with a placeholder rather than dropped. The worst case is a Codigo of "8": the loop body never runs, descricoes stays empty, and the property gives null, which is also its answer for a field without any reason.

The second fault concerns pairs that are half blank. The skip condition covers only a pair that is entirely blank or exactly "00", so " 8" goes on to the lookup with its blank included. The table is keyed by complete two-character codes, so the lookup fails and the placeholder is used. "0 " takes the same route and is announced as an unidentified reason, although a zero with nothing beside it says no more than "00" does.

Two inputs show the difference. For "15 8" the present lines give "15 - Valor do título inválido |  8 - Motivo não identificado", with a stray blank before the 8. It should give "15 - Valor do título inválido | 08 - Nome do pagador não informado". For "158" the present lines give only "15 - Valor do título inválido", and the 8 vanishes. It should give "15 - Valor do título inválido | 8 - Motivo não identificado".

The two cases deserve different treatment. In " 8" the digit stands in the units position and the blank stands where the zero would be, so reading it as "08" is safe. In "8 ", or in a final "8", the digit stands in the first position, and the missing half could be anything from "80" to "89". It would be shorter to trim every piece and pad it on the left with a zero, but that would turn a cut-off code into a confident and possibly false reason. A wrong reason for a rejected title is worse than an honest placeholder, so I keep the character as it is and let the lookup miss.

I put the reading of one slot into a private method, LerCodigo, which returns the code or null for an empty slot. The loop then only has to visit every slot, which means running while i is less than Codigo.Length, and to skip the nulls. Without that method, the property would have to mix the shorter last slice, the zero filling and the empty-slot rule with the building of the text. The order of the codes, the " | " separator and the placeholder text do not need to change.

The empty-slot rule needs care, because the loop now reaches the last character. Seven zeros give null today, since the seventh is ignored, and they must not start to produce "0 - Motivo não identificado". I therefore treat a slot as empty when nothing is left after its blanks and zeros are removed. That covers "  ", "00", " 0", "0 " and a single "0", while "10" still counts as a code because the 1 remains. A letter after a blank is not zero-filled, because only a digit supports that reading; it appears trimmed, with the placeholder.

The callers pass the field straight to the constructor, and the one that reads the return builds the object only when the field is not blank. Whether that field has been trimmed beforehand still has to be checked. Trimming at the end is harmless with the new rule, because "158 " and "158" give the same text. Trimming at the start would shift the pairs before this class receives them, and nothing here can repair that.

Tests should pin down "15 8", "158", "158 " and "8" with their full texts, and null for a blank field, for seven zeros and for "0 ". The example already in the comment, "1508    ", should be tested too, so that complete codes demonstrably keep their wording. The header, the summary of Descricao and the comments in the loop describe the old rule, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Turns the reason codes of an Itaú return into text. Descricao cuts Codigo into two-character
  * pairs and looks each one up in the static _erros table, which all instances share. Unknown codes
- * are reported with a placeholder rather than dropped. A field that is all blank or all "00" gives
- * null.
+ * are reported with a placeholder rather than dropped, and so is a code of which only one character
+ * arrived. A digit after a blank is read with a zero in place of the blank. A field that holds only
+ * blanks and zeros gives null.
  */
 using System.Collections.Generic;
 using QualaRio.Boleto.Ocorrencia.Itau;
@@ -50,19 +51,22 @@
         }
 
         /// <summary>
-        /// Each non-blank, non-"00" code with its text, joined with " | "; null when none is left.
+        /// Each code with its text, joined with " | "; null when none is left. Slots that hold only
+        /// blanks or zeros are left out. A single character that cannot be completed safely is
+        /// listed as an unidentified reason.
         /// </summary>
         public override string Descricao
         {
             get
             {
                 List<string> descricoes = new List<string>();
-                // An eight-character field gives four pairs; a final odd character is ignored.
-                for (int i = 0; i + 2 <= Codigo.Length; i += 2)
+                // An eight-character field gives four slots; with an odd length the last slot has
+                // a single character, which is read as well.
+                for (int i = 0; i < Codigo.Length; i += 2)
                 {
-                    string codigo = Codigo.Substring(i, 2);
-                    // Blank and "00" pairs are empty slots, not errors, and add nothing.
-                    if (string.IsNullOrWhiteSpace(codigo) || codigo == "00") continue;
+                    string codigo = LerCodigo(i);
+                    // Empty slots are not errors and add nothing.
+                    if (codigo == null) continue;
                     string descricao;
                     // Codigo "1508    " gives "15 - Valor do título inválido | 08 - Nome do
                     // pagador não informado"; a code missing from _erros, such as "99", is kept as
@@ -72,5 +76,24 @@
                 return descricoes.Count == 0 ? null : string.Join(" | ", descricoes);
             }
         }
+
+        /// <summary>
+        /// Reads the slot of Codigo that starts at pInicio; null when it holds only blanks or zeros.
+        /// </summary>
+        private string LerCodigo(int pInicio)
+        {
+            string codigo = pInicio + 2 <= Codigo.Length ? Codigo.Substring(pInicio, 2) : Codigo.Substring(pInicio);
+
+            // " 8" is "08" with a blank in place of the zero.
+            if (codigo.Length == 2 && codigo[0] == ' ' && char.IsDigit(codigo[1]))
+            {
+                codigo = "0" + codigo[1];
+            }
+
+            // "8 " or a final "8" may be the first half of any code from "80" to "89", so the
+            // character is kept alone and no text is guessed for it.
+            codigo = codigo.Trim();
+            return codigo.Trim('0').Length == 0 ? null : codigo;
+        }
     }
 }
